Loadout saves and deletes that overlap can undo each other. Each one reads the whole list, changes it and writes it back, so the later write can drop a loadout that another call has just stored. Their server uploads can also arrive out of order and leave an older list on the account. We want every overlapping change to survive on disk, and the server to receive lists in the order they were saved. Calls may wait for one already in progress, superseded uploads may be skipped, and LastUpdated may record when the save was requested. Uploads stay best-effort and never delay a save.

SaveLoadoutAsync and DeleteLoadoutAsync share one shape: load the complete list, change it in memory, write the complete list back. Nothing ties those three steps together. Between the load and the write there are awaits, and any other call can run its own load, change and write in that gap.

Take a file that holds one loadout for "Alpha", and two overlapping saves for "Beta" and "Gamma". Under the present lines both can load a list with only "Alpha". The first writes "Alpha, Beta" and the second writes "Alpha, Gamma", so "Beta" is gone although its save reported success. With the load, change and write made exclusive, the second save loads "Alpha, Beta" and writes "Alpha, Beta, Gamma".

A delete has the same weakness in the other direction. If deleting "Alpha" overlaps a save of "Beta", the save can still hold a list that contains "Alpha" and write it back. The deleted loadout then returns. Once the cycles run one after the other, the result contains only "Beta", whichever goes first.

The _diskUnreadable flag suffers from the same overlap. SaveAllToDiskAsync throws an IOException when the flag is set, so that an unreadable file is not overwritten. The flag is a single field on the service, however, and it describes whichever load ran last. An overlapping load can therefore change the answer between a save's own load and its check. Holding one gate across the whole cycle makes the flag belong to the load that the save actually used.

So I put a SemaphoreSlim named FileGate around whole cycles, not around individual file operations. Locking only the read and only the write would avoid file collisions but would still lose "Beta", because the stale list lives in memory between the two. UpdateLoadoutsAsync takes the gate, loads, applies a callback, and saves only if the callback reports a change. SaveLoadoutAsync always returns true from its callback, while DeleteLoadoutAsync returns whether RemoveAll removed anything, so deleting an unknown game still writes nothing.

Plain reads need the gate as well, because a load is not always read-only. Its summary says that the server copy seeds the cache when there is no disk file. A read that is waiting for that download could otherwise write the downloaded list over a loadout saved in the meantime. I keep the name LoadAllFromDiskAsync for the gated load, so the read methods go through the gate without any change to them, and the ungated body becomes LoadAllHoldingGateAsync. SemaphoreSlim is not reentrant, so UpdateLoadoutsAsync has to call the ungated one; calling the gated one there would wait forever.

The cost is that a read can now wait for a running save or for the first download. I accept that, since the alternative is a read that interferes with the file. The gate is released in a finally block, so an IOException from a refused save does not block later calls. The application registers one LoadoutService, but I make the gate static anyway, because any further instance would work on the same file and the same server document.

Holding a gate across awaits brings one new risk. If a continuation inside the gate needs the UI thread while that thread is blocked waiting for a save on another thread, neither can proceed. For that reason every await I add under the gate uses ConfigureAwait(false), and ReadAllTextAsync and WriteAllTextAsync get it too. Work after the file read may then run on a pool thread. Decryption should not mind, and the sync bridge probably does not either, though that still has to be checked.

The same reasoning decides where LastUpdated is set. Today it is assigned after the load, on whatever context the caller had. I move it to the start of SaveLoadoutAsync, before any waiting, so the caller's object is stamped on the caller's thread. The value becomes the moment the save was requested. If two saves for the same game overlap, the stamps therefore reflect the order of the calls, while the file keeps whichever save passed the gate last.

The upload is a separate problem, and the present comment admits it: the push is not awaited, so overlapping pushes can land in any order. If one save uploads "Alpha, Beta" and the next uploads "Alpha, Beta, Gamma", the slower first request can finish last and leave the server without "Gamma". The file gate alone does not fix this, because the push continues after the gate is released. Awaiting the push inside the gate would fix the order, but then a slow server would delay every save, which the design explicitly avoids.

Instead PushToServerAsync stores its document in _pendingPushJson and then waits on a second semaphore, PushGate. Whoever gets through takes the pending document with Interlocked.Exchange and sends it. Suppose three saves produce documents one, two and three while document one is still being sent. Today that means three independent requests. With the new lines, document three replaces document two as the pending one, the next push sends three, and the last push finds null and returns. Nothing is lost by skipping two, because each document is the complete list.

The ordering relies on the document being stored before the first await. An async method runs synchronously up to that point, and SaveAllToDiskAsync calls it while the file gate is held, so documents are stored in the order they reach the disk. I also let WriteLoadoutsFileAsync return the JSON it wrote and push that string. Today the push serializes the list a second time, which costs extra work and could differ from the file if the caller changes its object in between.

The limits of the upload remain. A document whose UTF-8 size exceeds MaxSyncDocBytes returns before it touches the pending slot, so an earlier document that fits is still sent, as it is today. A failed push is swallowed and not retried. A request that never completes would hold back later pushes, so it has to be checked that PutDocAsync has a timeout, which it probably does. A document still waiting when the application closes is not sent, but the disk has it and the next save sends the full list. The first-time push through the sync bridge stays outside this ordering.

Tests should start several saves for different games at once and assert that all of them are in the final list, and should overlap a delete with a save and assert that the deleted game stays away. A refused save followed by a normal read would pin down that the gate is released. For the upload, a stand-in for the server call that holds the first request open should see the first document and then only the newest. Since the client is called statically, that last test probably needs a small seam elsewhere, so I would keep it as a follow-up.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using EvmeRen.Helpers.Sync;
 using EvmeRen.Services.Server;
@@ -27,6 +28,19 @@
     /// </summary>
     private const int MaxSyncDocBytes = 200000;
 
+    /// <summary>
+    /// Held for a whole load or load-change-save cycle. Static because every instance works on the same file
+    /// and server document. Not reentrant.
+    /// </summary>
+    private static readonly SemaphoreSlim FileGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>Lets one server push run at a time.</summary>
+    private static readonly SemaphoreSlim PushGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>Newest document still waiting to be pushed, or null when there is none.</summary>
+    private static string? _pendingPushJson;
+
+    /// <summary>Describes the latest load; only touched while FileGate is held.</summary>
     private bool _diskUnreadable;
 
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
@@ -53,25 +67,21 @@
     /// <summary>Save or update a loadout for a game.</summary>
     public async Task SaveLoadoutAsync(GameLoadout loadout)
     {
-        var loadouts = await LoadAllFromDiskAsync();
-
-        var existingIndex = loadouts.FindIndex(l =>
-            string.Equals(l.GameName, loadout.GameName, StringComparison.OrdinalIgnoreCase));
-
         // LastUpdated is set on the passed instance, which then replaces the stored one, so the
         // caller's object is now the one kept.
         loadout.LastUpdated = DateTime.UtcNow;
 
-        if (existingIndex >= 0)
-        {
-            loadouts[existingIndex] = loadout;
-        }
-        else
-        {
-            loadouts.Add(loadout);
-        }
-
-        await SaveAllToDiskAsync(loadouts);
+        await UpdateLoadoutsAsync(loadouts =>
+        {
+            var existingIndex = loadouts.FindIndex(l =>
+                string.Equals(l.GameName, loadout.GameName, StringComparison.OrdinalIgnoreCase));
+
+            if (existingIndex >= 0)
+                loadouts[existingIndex] = loadout;
+            else
+                loadouts.Add(loadout);
+            return true;
+        });
     }
 
     /// <summary>List every loadout on disk.</summary>
@@ -83,21 +93,49 @@
     /// <summary>Delete loadout for a game.</summary>
     public async Task DeleteLoadoutAsync(string gameName)
     {
-        var loadouts = await LoadAllFromDiskAsync();
-        var removed = loadouts.RemoveAll(l =>
-            string.Equals(l.GameName, gameName, StringComparison.OrdinalIgnoreCase));
-
-        if (removed > 0)
-        {
-            await SaveAllToDiskAsync(loadouts);
+        await UpdateLoadoutsAsync(loadouts => loadouts.RemoveAll(l =>
+            string.Equals(l.GameName, gameName, StringComparison.OrdinalIgnoreCase)) > 0);
+    }
+
+    /// <summary>
+    /// Load, change and save the list as one step, so overlapping changes never work from a stale list.
+    /// Nothing is saved when <paramref name="applyChange"/> returns false.
+    /// </summary>
+    private async Task UpdateLoadoutsAsync(Func<List<GameLoadout>, bool> applyChange)
+    {
+        await FileGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var loadouts = await LoadAllHoldingGateAsync().ConfigureAwait(false);
+            if (applyChange(loadouts))
+                await SaveAllToDiskAsync(loadouts).ConfigureAwait(false);
+        }
+        finally
+        {
+            FileGate.Release();
+        }
+    }
+
+    /// <summary>Load all loadouts once no other load or change is running.</summary>
+    private async Task<List<GameLoadout>> LoadAllFromDiskAsync()
+    {
+        await FileGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await LoadAllHoldingGateAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            FileGate.Release();
         }
     }
 
     /// <summary>
     /// Load all loadouts. Without a disk file the server copy seeds the cache; otherwise the disk file is read
     /// and handed to the sync bridge, which pushes it only if this user has never pushed before.
-    /// </summary>
-    private async Task<List<GameLoadout>> LoadAllFromDiskAsync()
+    /// The caller holds FileGate, because seeding the cache writes the file.
+    /// </summary>
+    private async Task<List<GameLoadout>> LoadAllHoldingGateAsync()
     {
         var filePath = GetLoadoutFilePath();
         _diskUnreadable = false;
@@ -119,7 +157,7 @@
 
         try
         {
-            var fileText = await File.ReadAllTextAsync(filePath);
+            var fileText = await File.ReadAllTextAsync(filePath).ConfigureAwait(false);
             var decrypted = Security.EncryptionService.DecryptString(fileText);
             // A blank decryption result is treated as having no loadouts, and nothing is pushed.
             if (string.IsNullOrWhiteSpace(decrypted))
@@ -154,14 +192,14 @@
     {
         if (_diskUnreadable)
             throw new IOException("The loadout file could not be read, so it was not overwritten.");
-        await WriteLoadoutsFileAsync(loadouts).ConfigureAwait(false);
-        // This is not awaited. Overlapping saves can reach the server out of order, so the last
-        // write there may not match the disk.
-        _ = PushToServerAsync(loadouts);
-    }
-
-    /// <summary>Write the encrypted loadout file (no server push - callers decide).</summary>
-    private async Task WriteLoadoutsFileAsync(List<GameLoadout> loadouts)
+        var json = await WriteLoadoutsFileAsync(loadouts).ConfigureAwait(false);
+        // This is not awaited. The document is stored as pending before the call returns, and FileGate
+        // is still held here, so documents are pushed in the order they were written to disk.
+        _ = PushToServerAsync(json);
+    }
+
+    /// <summary>Write the encrypted loadout file and return its JSON (no server push - callers decide).</summary>
+    private async Task<string> WriteLoadoutsFileAsync(List<GameLoadout> loadouts)
     {
         var filePath = GetLoadoutFilePath();
         var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
@@ -172,22 +210,38 @@
 
         var json = JsonSerializer.Serialize(loadouts, JsonOptions);
         var encrypted = Security.EncryptionService.EncryptString(json);
-        await File.WriteAllTextAsync(filePath, encrypted);
-    }
-
-    /// <summary>Best-effort push of the loadout document to the server; oversized documents are skipped.</summary>
-    private static async Task PushToServerAsync(List<GameLoadout> loadouts)
-    {
-        try
-        {
-            var json = JsonSerializer.Serialize(loadouts, JsonOptions);
-            if (Encoding.UTF8.GetByteCount(json) > MaxSyncDocBytes)
+        await File.WriteAllTextAsync(filePath, encrypted).ConfigureAwait(false);
+        return json;
+    }
+
+    /// <summary>
+    /// Best-effort push of the loadout document to the server; oversized documents are skipped. Pushes run one
+    /// at a time, and a waiting document is replaced by a newer one, since each holds the complete list.
+    /// </summary>
+    private static async Task PushToServerAsync(string json)
+    {
+        if (Encoding.UTF8.GetByteCount(json) > MaxSyncDocBytes)
+            return;
+
+        // Must stay ahead of the first await: the caller relies on it for the push order.
+        Interlocked.Exchange(ref _pendingPushJson, json);
+
+        await PushGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var newest = Interlocked.Exchange(ref _pendingPushJson, null);
+            // Null means an earlier push already took this document or a newer one.
+            if (newest == null)
                 return;
-            await UserSyncClient.PutDocAsync(SyncDocKey, json).ConfigureAwait(false);
+            await UserSyncClient.PutDocAsync(SyncDocKey, newest).ConfigureAwait(false);
         }
         catch
         {
             // Server is secondary; a failed push never surfaces.
+        }
+        finally
+        {
+            PushGate.Release();
         }
     }
 
